A chest does not keep its opening attempts apart. When an opening is interrupted, that update's time still counts towards the next attempt. A second agent who starts on a chest already being opened takes it over with the time the first one spent, and the first is never told. The chest also goes on listening for the death of every agent that ever opened it, and it keeps a dead opener as its current one. Each attempt should start from zero, belong to one agent until it ends and leave nothing behind. Latecomers should be told to stop.

The state of one opening is spread over several fields: `_openingTimer`, `openingProgress`, `LastInteractedAgent`, `ActivatedPlayerId` and `CurrentStatus`, plus a subscription to the agent's `Died` event. The methods that start, cancel and finish an opening each touch a different subset of these. The faults I see all come from that: an attempt has no clear beginning and no complete end.

The first fault is in `ProcessActivatingTimer`. When the opener is gone or has left the Special action, it calls `CancelInteraction`, which sets the timer to zero and the status to Inactive. Control then falls through to `_openingTimer += time`, so the timer of an idle chest is no longer zero. Nothing in `StartChestOpening` clears it, and the next opener starts with a small advance.

With numbers: `OpeningTime` is 2 and updates take 0.05 seconds. An opener is interrupted at 1.2 seconds. The cancel sets the timer to 0, the next line makes it 0.05, and `openingProgress` becomes 0.025 on a chest that nobody is opening. With an early return after the cancel, both stay at 0. The small number is not the worst case. If the interrupted update is a long one, say 2.5 seconds, the timer passes `OpeningTime` at once and the chest probably goes on to complete an opening whose opener has just been cleared, which would fail on the missing agent.

The second fault is in `StartChestOpening`, which does not look at `CurrentStatus` at all. It starts the special action, sets Opening and overwrites `LastInteractedAgent`. The chest manager looks a chest up by its id and calls this method with the player's agent, while its own interaction rule accepts only Inactive chests. A client can satisfy that rule on its own screen and still have its request arrive after somebody else's, so two starts on one chest are an ordinary consequence of latency.

Take an opener who is 1.5 seconds in when a second agent's start arrives. Today the second agent becomes the opener, the timer stays at 1.5, and half a second later the chest is theirs. The first agent gets no `StopChestInteraction`, and if it dies, `CancelInteraction` ignores it because it is no longer the opener. Under the new rule the second agent is told to stop, the first keeps the chest, and the opening ends at 2 seconds as it would have without the interference.

I considered letting the newcomer win with a fresh timer and releasing the previous opener. That would also give every attempt its full length, but two agents standing at one chest could keep interrupting each other and neither would finish. It would also contradict the manager's rule that an agent interacts with an Inactive chest only. Refusing the latecomer follows the rule that already exists, so I settle on that.

The same check covers a chest that is already Open. A start that lands after the opening has finished, but before the chest is removed, currently moves the status back to Opening. Requiring Inactive makes Open a final state as far as this method is concerned. The refused agent still needs an answer, because its client has probably begun showing an opening, so it gets the same stop message that a cancelled opener gets.

One case needs separate care: the current opener sending its start twice. Telling it to stop would release the client while the server carries on with the same attempt. For that agent the call simply returns. The timer runs on and the special action is not restarted. Today the repeated call restarts the action and subscribes to `Died` again, so this is a small difference, and I think it is the right one.

The third fault is the `Died` subscription. Every start adds `CancelInteraction` to the agent's event and nothing takes it off, as the comment there admits. An agent that opens ten chests refers to all ten for as long as it lives, and one that retries the same chest three times calls the handler three times on death. The equality check in `CancelInteraction` makes those extra calls mostly harmless, but it only hides handlers that should not be there.

The dead opener belongs to the same problem. `CancelInteraction` calls `StopAgentOpening` only for an agent that is alive and has a valid id, and only `StopAgentOpening` clears `LastInteractedAgent`. After a death the chest is Inactive yet still names the dead agent. I want attaching and detaching to be a pair: attaching sets the field and subscribes, detaching unsubscribes and clears the field. `StopAgentOpening` detaches at its end, and `CancelInteraction` detaches afterwards as well, which does nothing if it has already happened. Unsubscribing while the event is being raised is safe in C#, since the running invocation works on its own list.

I keep the rule that a dead or invalid opener is not sent a stop message and that its bot is not touched. The condition for it is deliberate, and sending to an agent that has died is a separate question. The part that tells an agent to stop moves into a helper taking the agent as an argument, because the refused latecomer needs exactly that behaviour and is never stored in `LastInteractedAgent`. For the current opener the message and the reset of the bot's `TargetChest` stay the same.

The public and protected surface has to stay as it is. `WorldChest` overrides `ChestOpened` and calls `StopAgentOpening(true)` itself, so the detaching must sit inside `StopAgentOpening` and not in the base `ChestOpened`; that way the override gets it too. The manager also reads `LastInteractedAgent` from outside, so it remains a public field. After a death it is now null where it used to hold the dead agent. A live cancel already leaves it null, so readers probably cope, but that use should be checked.

I also set the timer to zero when an attempt starts, even though a cancel now leaves it at zero. `CurrentStatus` is a public field, so something else may put a chest back to Inactive without going through `CancelInteraction`, and the start is the one place where a fresh timer can be guaranteed. For the same reason attaching first detaches whatever opener is still there. The special action still starts before any chest state is touched, so a failure there leaves the chest as it was.

Tests should pin the transitions. An interrupted update leaves the timer at zero, even when it lasts longer than `OpeningTime`. A second agent's start leaves the opener, `ActivatedPlayerId` and elapsed time alone and sends that agent a stop, while a repeated start from the opener sends nothing. A start on an Open chest leaves it Open. After a cancel, a death or a finished opening, `LastInteractedAgent` is null and the agent's later death does not reach the chest. Finally, an agent that dies mid-opening still resets the chest to Inactive, and the next opener needs the full two seconds.

@@ -3,9 +3,12 @@
  * Opening when an agent starts opening it, advances a timer each frame through UpdateServer,
  * grants the reward and marks it Open, then removes it on the next update. Clients get the chest
  * over the network, spawn its visual prop, play the lid animation when told the chest opened, and
- * drop it a few seconds later through UpdateClient. The opener is held in LastInteractedAgent,
- * which CancelInteraction, StopAgentOpening and ChestOpened read and clear, so those calls need
- * that agent to be set.
+ * drop it a few seconds later through UpdateClient.
+ *
+ * One opening belongs to one agent, held in LastInteractedAgent from StartChestOpening until the
+ * opening is cancelled or finished. Only an Inactive chest can be started; an agent that comes too
+ * late is told to stop. StopAgentOpening and ChestOpened need that agent to be set, and every way
+ * out of an opening clears it and stops listening for its death.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         private LocationIndicator _locationIndicator;
 
         /// <summary>
-        /// Seconds accumulated while Opening; CancelInteraction resets it to zero.
+        /// Seconds accumulated while Opening. Every opening starts from zero, and a cancelled one
+        /// leaves zero behind.
         /// </summary>
         private float _openingTimer;
 
@@ -58,6 +62,10 @@
         public Status CurrentStatus;
         public Prop Prop;
         public Entity VisualEntity;
+        /// <summary>
+        /// The agent that is opening the chest right now, null when nobody is. Set and cleared
+        /// together with the Died subscription, see AttachOpener and DetachOpener.
+        /// </summary>
         public Agent LastInteractedAgent;
         public int ActivatedPlayerId;
         /// <summary>
@@ -180,10 +188,12 @@
         private void ProcessActivatingTimer(float time)
         {
             // Opening continues only while the opener is still in the Special combat action;
-            // anything else cancels it.
-            if (LastInteractedAgent == null || LastInteractedAgent.Get<HumanAgentData>().Combat.SpecificCombat.Action != CombatAction.Special)
+            // anything else cancels it. A cancelled update ends here, so its time is not carried
+            // over into the next opening.
+            if (!IsOpenerStillOpening())
             {
                 CancelInteraction(LastInteractedAgent);
+                return;
             }
 
             _openingTimer += time;
@@ -208,19 +218,69 @@
         /// (Who is opening or whether it is a Bot doesn't matter)
         /// Agent will be locked until it stops interacting with the chest or
         /// the opening "animation" is done.
+        /// Only an Inactive chest can be started. While it is Opening the current opener keeps
+        /// it, and once it is Open it stays open; an agent that comes too late is told to stop.
         /// </summary>
         /// <param name="agent">Agent who is opening the chest</param>
         public virtual void StartChestOpening(Agent agent)
         {
+            if (CurrentStatus != Status.Inactive)
+            {
+                // A repeated start from the current opener changes nothing, its opening goes on.
+                if (agent != LastInteractedAgent)
+                {
+                    TellAgentToStop(agent);
+                }
+
+                return;
+            }
+
             // The special action is given OpeningTime + 1, so the default 2 passes 3. It outlasts
             // the opening timer, which cancels the chest if the action ends first.
             agent.Get<HumanAgentData>().Combat.SpecificCombat.StartSpecialAction(SpecialActionHandler.SpecialActionsTypes.ChestOpening, OpeningTime + 1);
+            // CurrentStatus is public and may become Inactive without CancelInteraction, so the
+            // timer is cleared here as well.
+            ResetOpeningTimer();
             CurrentStatus = Status.Opening;
             ActivatedPlayerId = agent.GetPlayerData<PlayerData>().Id;
+            AttachOpener(agent);
+        }
+
+        private bool IsOpenerStillOpening()
+        {
+            return LastInteractedAgent != null &&
+                LastInteractedAgent.Get<HumanAgentData>().Combat.SpecificCombat.Action == CombatAction.Special;
+        }
+
+        private void ResetOpeningTimer()
+        {
+            _openingTimer = 0;
+            openingProgress = 0;
+        }
+
+        /// <summary>
+        /// Makes the agent the current opener. If it dies mid-opening, the chest is reset.
+        /// </summary>
+        private void AttachOpener(Agent agent)
+        {
+            DetachOpener();
             LastInteractedAgent = agent;
-            // If the agent dies mid-opening, it resets the chest. The handler is never removed; a
-            // later call for an agent that is no longer the opener is ignored.
-            agent.Died += CancelInteraction;
+            LastInteractedAgent.Died += CancelInteraction;
+        }
+
+        /// <summary>
+        /// Lets go of the current opener, so that its later death no longer reaches this chest.
+        /// Does nothing when there is no opener.
+        /// </summary>
+        private void DetachOpener()
+        {
+            if (LastInteractedAgent == null)
+            {
+                return;
+            }
+
+            LastInteractedAgent.Died -= CancelInteraction;
+            LastInteractedAgent = null;
         }
 
         public virtual bool CanInteract(Agent a)
@@ -248,28 +308,37 @@
                 StopAgentOpening(false);
             }
 
+            // A dead or invalid opener skips the call above and is let go of here.
+            DetachOpener();
             ActivatedPlayerId = 0;
-            _openingTimer = 0;
-            openingProgress = 0;
+            ResetOpeningTimer();
             CurrentStatus = Status.Inactive;
         }
 
         protected virtual void StopAgentOpening(bool stop_action = true)
         {
-            if (LastInteractedAgent.Player != null)
-            {
-                ChestNetworkMessages.StopChestInteraction.SendToClient(LastInteractedAgent.Player);
+            TellAgentToStop(LastInteractedAgent);
+            DetachOpener();
+        }
+
+        /// <summary>
+        /// Releases the client or bot behind an agent from interacting with a chest. The agent can
+        /// be the current opener or one that came too late; the chest state is not touched.
+        /// </summary>
+        private void TellAgentToStop(Agent agent)
+        {
+            if (agent.Player != null)
+            {
+                ChestNetworkMessages.StopChestInteraction.SendToClient(agent.Player);
             }
             else
             {
-                var bot = LastInteractedAgent.GetBot<Bot>();
+                var bot = agent.GetBot<Bot>();
                 if (bot != null)
                 {
                     bot.TargetChest = null;
                 }
             }
-
-            LastInteractedAgent = null;
         }
 
         protected virtual void ChestOpened()
